The contest screen handles failure badly. If sending an entry fails, nothing catches the error: the form stays up with no explanation, and the exception may take the app down. If the contest image fails to download, the spinner keeps turning over the form. The validation toast names only one blank field even when several are blank, so users fix one field and then get another toast.

Wanted: a failed entry shows a clear message and leaves the form filled in for another try. A failed image load clears the spinner and says so. The empty-field message names every blank field.

The entry form here has three failure points, and each one leaves the user worse off than it needs to.

The first is the submission. `SendButtonClick` is `async void` and awaits `ApiWrapper.EnterContest` with no try/catch. The comment below the call says that if `EnterContest` throws, the flag stays false and the form stays shown. That is true as far as it goes, but it is not the whole outcome. An exception escaping an `async void` method does not stop quietly at the method boundary. It goes back to the synchronization context, and on Android that probably means an unhandled exception and a crash. Even in the best case the user gets no sign that the entry did not go through. Entering a contest depends on the network, so this is an ordinary failure and should have an ordinary message.

I will catch the failure around the `EnterContest` await only. The catch shows a long toast saying the entry could not be sent and asking the user to try again, then returns before `AlreadyEntered` is set and before `DisplayThankyou` runs. The text fields are untouched, so the user's name, email and postal code are still there and pressing the button again resends them. I catch `Exception` broadly because I do not know which exception types `ApiWrapper` raises. It probably wraps network and HTTP errors in its own types, but that still has to be checked. A narrower catch would bring the crash back for any type I miss. The stale comment about the flag will be rewritten to describe the new path.

The second failure point is the image. `LoadImage` runs from `OnStart`, which is also `async void`, so an exception from `FileHelper.GetFileAsImage` crashes the activity the same way. Before that happens, the spinner has already been made visible, and the line that hides it is never reached. I will put the download, the `BitmapDrawable` construction and `SetImageDrawable` in one try block. In the catch I hide the spinner, show a short toast that the contest image could not be loaded, and return without making the image view visible. The image view then keeps whatever visibility it had before. I prefer that to revealing an empty frame, because the form below works fine without the picture.

The comment that says the spinner code is "reached on both paths" is then slightly wrong, since there is now a third path that returns early. I will reword it to name the successful download and the no-image case.

The third failure point is the validation message. The current block checks postal code, then email, then name, and each check overwrites `emptyFieldString`. The toast therefore names only the first blank field in form order. The comment says so openly, but it is still a poor message. With name and postal code both blank, the user is told "Name cannot be empty", fills in the name, presses the button and only then learns about the postal code.

I will replace the overwriting with a list that collects every blank field in form order, in lower case: "name", "email", "postal code". A small static helper at the end of the class turns that list into a sentence. One field gives just that field. Several fields are joined with commas, with "and" before the last. The first letter is capitalised, and " cannot be empty" is appended, which reads correctly for singular and plural alike. The list needs `System.Collections.Generic`, so that import is added. I keep the helper static and pure so it can be tested without an activity.

Some examples. Name and postal code blank, email filled: today's toast is "Name cannot be empty", and the new toast is "Name and postal code cannot be empty". All three blank: today "Name cannot be empty", new "Name, email and postal code cannot be empty". Only email blank: "Email cannot be empty" both before and after. Any single blank field gives exactly the same text as today, because the capitalised forms "Name", "Email" and "Postal code" come out of the helper unchanged. Whitespace-only input still counts as blank, since the checks still use `string.IsNullOrWhiteSpace`, and the early return still stops the entry from being sent.

Some things I am deliberately leaving alone. The static `AlreadyEntered` flag keeps its meaning: it is set only after a successful `EnterContest`, so a failed attempt never moves the screen to the thank-you panel, and later instances still open on whichever panel the flag selects. I am not disabling the enter button while a submission is in flight. That is a different concern from reporting errors, and the retry path works without it. The activity is still started through a plain `StartActivity` intent with no extras, so nothing changes for callers.

A test should pin down the helper's output for one, two and three blank fields, and in particular that every single-field message is character for character the same as the current messages. For the submission path, a stubbed `EnterContest` that throws should leave `AlreadyEntered` false, keep the main layout visible with the typed values still in place, and show the failure toast rather than crash. For the image path, a throwing `GetFileAsImage` should leave the spinner gone and the activity alive. When the image id is `Guid.Empty`, the spinner should never appear and the image view should still be made visible, as it is now.

@@ -7,6 +7,7 @@
  * into panel visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
@@ -77,35 +78,40 @@
             var postalCode = postalCodeEditText.Text;
 
             // All three fields must hold non-whitespace text; if any is blank the entry is not
-            // sent.
-            if (string.IsNullOrWhiteSpace(name)
-                || string.IsNullOrWhiteSpace(email)
-                || string.IsNullOrWhiteSpace(postalCode))
+            // sent. Every blank field is collected in form order so the toast names all of them:
+            // with name and postal code both blank it reads "Name and postal code cannot be empty".
+            var emptyFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
             {
-                // The checks run postal code, email, name, each overwriting the previous value, so
-                // only the first blank field in form order is named: with name and postal code
-                // both blank the toast reads "Name cannot be empty".
-                var emptyFieldString = string.Empty;
-                if (string.IsNullOrWhiteSpace(postalCode))
-                {
-                    emptyFieldString = "Postal code";
-                }
-                if (string.IsNullOrWhiteSpace(email))
-                {
-                    emptyFieldString = "Email";
-                }
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    emptyFieldString = "Name";
-                }
-                var toastText = $"{emptyFieldString} cannot be empty";
-                Toast.MakeText(this, toastText, ToastLength.Short).Show();
+                emptyFields.Add("name");
+            }
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                emptyFields.Add("email");
+            }
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                emptyFields.Add("postal code");
+            }
+            if (emptyFields.Count > 0)
+            {
+                Toast.MakeText(this, EmptyFieldsMessage(emptyFields), ToastLength.Short).Show();
                 return;
             }
             
-            await ApiWrapper.EnterContest(name, email, postalCode);
-            // Set only after the await returns; if EnterContest throws, the flag stays false and
-            // the form stays shown.
+            try
+            {
+                await ApiWrapper.EnterContest(name, email, postalCode);
+            }
+            catch (Exception)
+            {
+                // The entry was not recorded: say so, keep the flag false and leave the form with
+                // the typed values in place so pressing the button again retries.
+                Toast.MakeText(this, "Your entry could not be sent. Please try again.",
+                    ToastLength.Long).Show();
+                return;
+            }
+            // Set only after EnterContest succeeds.
             AlreadyEntered = true;
             DisplayThankyou();
         }
@@ -121,14 +127,26 @@
             {
                 spinner.Visibility = ViewStates.Visible;
 
-                var bitmap = await FileHelper.GetFileAsImage(_contest.ImageId);
+                try
+                {
+                    var bitmap = await FileHelper.GetFileAsImage(_contest.ImageId);
 
-                var imageDrawable = new BitmapDrawable(Resources, bitmap);
-                image.SetImageDrawable(imageDrawable);
+                    var imageDrawable = new BitmapDrawable(Resources, bitmap);
+                    image.SetImageDrawable(imageDrawable);
+                }
+                catch (Exception)
+                {
+                    // The form works without the picture, so a failed download only clears the
+                    // spinner and tells the user; the image view keeps its previous visibility.
+                    spinner.Visibility = ViewStates.Gone;
+                    Toast.MakeText(this, "The contest image could not be loaded.",
+                        ToastLength.Short).Show();
+                    return;
+                }
             }
 
-            // Reached on both paths, hiding the spinner after a download as well as in the
-            // no-image case.
+            // Reached after a successful download and in the no-image case, hiding the spinner
+            // in both.
             spinner.Visibility = ViewStates.Gone;
             image.Visibility = ViewStates.Visible;
         }
@@ -148,5 +166,14 @@
                 postContestThankyou.Visibility = ViewStates.Gone;
             }
         }
+
+        private static string EmptyFieldsMessage(List<string> emptyFields)
+        {
+            var last = emptyFields[emptyFields.Count - 1];
+            var joined = emptyFields.Count == 1
+                ? last
+                : string.Join(", ", emptyFields.GetRange(0, emptyFields.Count - 1)) + " and " + last;
+            return char.ToUpper(joined[0]) + joined.Substring(1) + " cannot be empty";
+        }
     }
 }
